Creating a font library with the CJK ideographs included takes at least about 210 seconds, and once it has started the caller can neither see how far it has got nor stop it. Callers need to know whether a run is going, how many characters are done out of how many, and to be told as it advances and when it ends. They also need to stop it early. A stopped run must leave no unfinished file behind, say so if that file cannot be removed, show no success message, and allow a new run. Completed runs keep their file contents and closing message.

A run is driven by a timer, and each tick deals with one character. The comment beside the timer setup gives the scale: 63 ticks for letters and digits, 20965 once the CJK ideographs are included, which is at least about 210 seconds. During that time the object offers its typeface, its size, its controls, `OnlyEn` and `FileName`, and none of these says anything about the run itself.

The only exit is the `finished` branch at the end of the last stage. That branch writes `nwrote` over the placeholder, closes the writer and stream, stops the timer, disposes `dibc` and shows the message box. Someone who picks the wrong font, or forgets to set `OnlyEn`, has to wait for all of it. `CreateAsync` ignores a second call while `writer` or `stream` is set, so a corrected run cannot start on the same object either.

I need two things that belong together: a view of the run's position, and a way to end it before the last stage. A cancel button without a count leaves the user guessing whether it is worth pressing, and a count without cancel only shows them how long they still have to wait. Both rest on the same state, so I treat them as one feature.

For the position, `nwrote` looks tempting but is the wrong number. It rises only when `Encode` gives a result, so a skipped glyph leaves it where it is. A progress figure built on it could stop short of the total on a run that completes normally. I keep a separate `nhandled`, raised for every capture whether or not a record is written, and leave `nwrote` as the value that goes into the file.

The total has to agree with what `GetChar` walks through. Today the stage lengths are literals inside its cases: 10, 26, 26 and 20902. Writing 62 and 20964 somewhere else would be shorter, but the two could drift apart as soon as someone adds a stage or widens one. I move the lengths into `GetStageLength`, let `GetChar` do a single range check against it, and sum the same lengths for `TotalCount`.

That rewrite must not change which characters come out. For the digit stage with `charindex` 9, the present code returns the character with code 57, and with 10 it returns null; under the new check 9 is still below the length 10 and 10 is not, so both results hold. For the ideographs, 20901 still gives U+9FA5 and 20902 still gives null. A status without characters, such as `Startup`, has length 0, so every index gives null there, as the default case does now.

`OnlyEn` is a settable property, and the stage switch reads it only when the digits run out. Taking a snapshot at the start would change what a caller gets when setting it early in a run, so I keep the live reading. `TotalCount` follows suit: it includes the ideographs when `OnlyEn` is off, and also whenever the run is already in the ideograph stage, since that stage goes on to its end regardless of a later change to the property.

Take a run with `OnlyEn` set. The first tick stores nothing and displays 'a', so it reports 0 of 62. The second stores 'a', displays 'b' and reports 1 of 62, and the sixty-third stores '9' and reports 62 of 62. Under the present lines the same ticks happen, but nothing outside can tell the second from the sixtieth. Without `OnlyEn` the total reads 20964, one less than the tick count because of the startup tick.

For stopping, I considered keeping the partial file with a correct count, since the records written so far would probably be readable. But it would sit under the name the caller chose for a full library, and nothing in it would say that characters are missing. Leaving it with the zero placeholder is worse still. Deleting it is the clearest outcome: after `Cancel` there is no library, and `RunEnded` together with `Canceled` says why.

Deletion can fail, for instance when another program has opened the file. I catch that and pass the message to `App.MW.ShowUnder` with the warning icon. The run still counts as ended, because the writer, stream, timer and capture are already released by then, so a later `CreateAsync` is not blocked. The delete has to come after the close, since our own open stream would most likely hold the file.

Completion and cancellation need the same release steps, so they move into `CloseRun` in their present order. Only the completion path seeks to the start and writes `nwrote` before calling it, and only that path shows the message box. A cancelled run therefore never claims that a library was generated. The events fire before the box on completion, because the box is modal and a progress bar should not hang at 61 of 62 until someone dismisses it.

The order inside the tick matters, because a natural place to call `Cancel` is a `ProgressChanged` handler. If the event fired between storing and displaying, the handler would release everything while the tick still had work to do on the run. I raise it as the last statement of an ordinary tick. On the finishing tick it fires after `CloseRun`, when `timer` is null, so a `Cancel` from there returns at once and cannot delete a completed library.

`IsRunning` is simply whether `timer` is set, which avoids another flag to keep in step. `Cancel` is meant for the thread that started the run, as the timer ticks there too and no locking is needed. `HandledCount` and `Canceled` keep their values after the run so that a handler or dialog can still read them, and `CreateAsync` resets both. Two comments also need correcting: the one saying the writer and stream are cleared only on finish or failed opening, and the one saying the count is stored whenever a run ends.

A test should pin down that an `OnlyEn` run ends with both counts at 62, `Canceled` false, and a file identical to what the present code writes for the same captures. A second should cancel from the handler after the third tick, where 'a' and 'b' are handled and 'c' is displayed, and check for 2 of 62, `Canceled` true, no file, a single `RunEnded`, and a following `CreateAsync` that starts. A third should call `Cancel` with no run going and expect nothing to happen. The boundary indexes of each stage deserve a check too, since the range test is now shared.

@@ -5,7 +5,8 @@
  * character shown by the previous tick, then asks GetChar for the next one and displays it. status
  * and charindex together select the current character. A run goes through lowercase letters,
  * uppercase letters, digits and, unless OnlyEn is set, CJK ideographs, and then finalizes the
- * file.
+ * file. Cancel ends a run early and deletes the unfinished file. HandledCount and TotalCount
+ * give the position of a run; ProgressChanged and RunEnded announce its ticks and its end.
  */
 using Draverio.Common;
 using Draverio.Common.MessageBoxs;
@@ -35,9 +36,15 @@
         private int charindex;
         /// <summary>
         /// Count of glyph records written so far; it replaces the zero placeholder at the start of
-        /// the file when the run ends.
+        /// the file when the run completes.
         /// </summary>
         private int nwrote;
+        /// <summary>
+        /// Count of characters captured so far. Unlike nwrote it includes glyphs that the encoder
+        /// skipped, so it reaches the total on every completed run.
+        /// </summary>
+        private int nhandled;
+        private bool canceled;
         private double dpix;
         private double dpiy;
         private IntPtr handle;
@@ -68,10 +75,50 @@
 
         public string FileName => this.filename;
 
+        public bool IsRunning => this.timer != null;
+
+        /// <summary>
+        /// Characters handled by the current run, or by the last one once it has ended.
+        /// </summary>
+        public int HandledCount => this.nhandled;
+
+        /// <summary>
+        /// Characters a run goes through. OnlyEn is read at the end of the digits, so the CJK
+        /// ideographs count while it is off, and also once their stage has begun.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = GetStageLength(FontLibraryCreator.Status.English)
+                    + GetStageLength(FontLibraryCreator.Status.EnglishUpperCase)
+                    + GetStageLength(FontLibraryCreator.Status.Digital);
+                if (!this.OnlyEn || this.status == FontLibraryCreator.Status.Chinese)
+                    total += GetStageLength(FontLibraryCreator.Status.Chinese);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was ended by Cancel; reset when a new run starts.
+        /// </summary>
+        public bool Canceled => this.canceled;
+
+        /// <summary>
+        /// Raised on every tick of a run, the startup tick included. A handler may call Cancel.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Raised once per run, after the file is closed; Canceled tells how the run ended.
+        /// </summary>
+        public event EventHandler RunEnded;
+
         public void CreateAsync()
         {
             // An open writer or stream means a run is still in progress, so a second call is
-            // ignored. Both are reset to null only when a run finishes or opening fails.
+            // ignored. Both are reset to null only when a run finishes or is canceled, or when
+            // opening fails.
             if (this.writer != null)
                 return;
             if (this.stream != null)
@@ -115,7 +162,9 @@
             this.status = FontLibraryCreator.Status.Startup;
             this.charindex = 0;
             this.nwrote = 0;
-            // Each tick handles one character, so a run takes 63 ticks (one startup tick plus 62
+            this.nhandled = 0;
+            this.canceled = false;
+            // Each tick handles one character, so a full run takes 63 ticks (one startup tick plus 62
             // letters and digits), or 20965 with CJK ideographs: at least about 210 seconds.
             this.timer = new DispatcherTimer(DispatcherPriority.Normal);
             this.timer.Interval = TimeSpan.FromMilliseconds(10.0);
@@ -124,38 +173,46 @@
         }
 
         /// <summary>
+        /// Ends the current run early and deletes its unfinished file; does nothing when no run is
+        /// in progress. Call it on the thread that called CreateAsync.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.IsRunning)
+                return;
+            this.CloseRun();
+            this.canceled = true;
+            try
+            {
+                File.Delete(this.filename);
+            }
+            catch (Exception ex)
+            {
+                // The run is over either way; the user only has to know that the file remains.
+                App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Warning);
+            }
+            this.RunEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns null when charindex leaves the stage's range or the stage has no characters;
         /// Timer_Tick treats null as the end of that stage.
         /// </summary>
         private char? GetChar()
         {
+            if (this.charindex < 0 || this.charindex >= GetStageLength(this.status))
+                return new char?();
             switch (this.status)
             {
                 case FontLibraryCreator.Status.Digital:
-                    if (this.charindex < 0)
-                        return new char?();
-                    if (this.charindex >= 10)
-                        return new char?();
                     // Digits from code 48; the letter stages work the same way from 'a' (97) and
                     // 'A' (65).
                     return new char?((char)(48 + this.charindex));
                 case FontLibraryCreator.Status.English:
-                    if (this.charindex < 0)
-                        return new char?();
-                    if (this.charindex >= 26)
-                        return new char?();
                     return new char?((char)(97 + this.charindex));
                 case FontLibraryCreator.Status.EnglishUpperCase:
-                    if (this.charindex < 0)
-                        return new char?();
-                    if (this.charindex >= 26)
-                        return new char?();
                     return new char?((char)(65 + this.charindex));
                 case FontLibraryCreator.Status.Chinese:
-                    if (this.charindex < 0)
-                        return new char?();
-                    if (this.charindex >= 20902)
-                        return new char?();
                     // 20902 code points: charindex 0 gives U+4E00 and 20901 gives U+9FA5.
                     return new char?((char)(19968 + this.charindex));
                 default:
@@ -164,10 +221,31 @@
         }
 
         /// <summary>
+        /// Number of characters in a stage, 0 for a status without any. GetChar and TotalCount
+        /// share it, so the reported total always matches the characters walked through.
+        /// </summary>
+        private static int GetStageLength(FontLibraryCreator.Status stage)
+        {
+            switch (stage)
+            {
+                case FontLibraryCreator.Status.Digital:
+                    return 10;
+                case FontLibraryCreator.Status.English:
+                case FontLibraryCreator.Status.EnglishUpperCase:
+                    return 26;
+                case FontLibraryCreator.Status.Chinese:
+                    return 20902;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Captures and stores the character displayed by the previous tick, then advances and
         /// displays the next one so that WPF renders it before the following tick. The capture must
         /// come first, because it relies on status and charindex still describing the character on
-        /// screen.
+        /// screen. ProgressChanged is raised only when the tick has no more work to do on the run,
+        /// because a handler may call Cancel.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -248,7 +326,8 @@
                     int[] bits = fontBitmapEncoder.Encode(true);
                     // charindex is not yet advanced, so this is still the character just captured.
                     char? current = this.GetChar();
-                    // A null result from Encode skips the glyph without counting it. Otherwise the
+                    ++this.nhandled;
+                    // A null result from Encode skips the glyph and leaves nwrote alone. Otherwise the
                     // record holds the char, the width and height as ints, then the encoded ints.
                     if (current.HasValue && bits != null)
                     {
@@ -299,23 +378,35 @@
                 }
                 if (finished)
                 {
-                    // Seeks back to the placeholder to store the final count. Then it closes the
-                    // file, stops the timer and releases the capture.
+                    // Seeks back to the placeholder to store the final count, then releases the
+                    // run. The events come before the message box, which blocks until dismissed.
                     this.stream.Position = 0L;
                     this.writer.Write(this.nwrote);
-                    this.writer.Close();
-                    this.writer = (BinaryWriter)null;
-                    this.stream.Close();
-                    this.stream = (FileStream)null;
-                    this.timer.Stop();
-                    this.timer = (DispatcherTimer)null;
-                    this.dibc.Dispose();
-                    this.dibc = (Win32DibCapture)null;
+                    this.CloseRun();
+                    this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+                    this.RunEnded?.Invoke(this, EventArgs.Empty);
                     MessageBox.Show(string.Format("已生成到{0}", (object)this.filename));
                     return;
                 }
             }
             this.Text.Text = next.Value.ToString();
+            this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the file, stops the timer and releases the capture, so that CreateAsync can start
+        /// another run.
+        /// </summary>
+        private void CloseRun()
+        {
+            this.writer.Close();
+            this.writer = (BinaryWriter)null;
+            this.stream.Close();
+            this.stream = (FileStream)null;
+            this.timer.Stop();
+            this.timer = (DispatcherTimer)null;
+            this.dibc.Dispose();
+            this.dibc = (Win32DibCapture)null;
         }
 
         public enum Status
